The drawer-close window does more work than it needs to in its grid event handlers. The display-text handler runs for every cell the grids paint, in every column, yet it reads the column's field name repeatedly and re-checks columns it never changes. The cash and tender-type grids also ask the view model to recalculate after every committed edit, even when the value typed is the one the cell already held. Scrolling and editing should stay responsive on a busy drawer close, with exactly the same blanking of zero counts and amounts.

The display-text handler is the hottest code in this window. The grid raises it for every visible cell whenever it paints, so scrolling or resizing the window runs it once per cell in every column. Today it reads `e.Column.FieldName` in two separate conditions. The first checks "Count" and casts `e.Row` to `DepositSlipsDEntity`. The second reads the field name again, checks "Amount" and casts the row again. On the grid's column type `FieldName` is probably a dependency property, so each read is a property-store lookup and not a plain field load. A column that is neither Count nor Amount still pays for two such reads and two string comparisons before nothing happens.

I want the handler to read the field name once into a local. It then returns straight away unless that name is "Count" or "Amount". Only for those two columns does it fetch `e.Row`, cast it once to `DepositSlipsDEntity`, and make one comparison against 0, chosen by which column it is. A conditional expression does this cleanly: `isCount ? depositSlip.Count == 0 : depositSlip.Amount == 0`. Both branches are plain boolean comparisons, whatever numeric or nullable types the two properties have, so they compare exactly as they do today.

Behaviour has to stay identical, including the failure cases. I keep the hard cast and do not switch to `as`. A row of another type in a Count or Amount column still throws an invalid cast, and a null row still throws a null reference, just as the present lines do. Making those cases silent is a separate decision and has nothing to do with speed. A null `e.Column` still throws on the first field-name read, as before. The comment about the expected row type stays, and I fold the note about the zero display into it.

Two examples. For a Count cell whose row has Count 0, the present code reads the field name, matches "Count", casts the row and blanks the text. It then reads the field name a second time and fails the "Amount" test. The new code reads the name once, matches, casts once and blanks the text, which is the same result with one fewer lookup. For a cell in some other column, say one bound to a field named Description, the present code makes two field-name reads and two failed comparisons. The new code makes one read, fails both comparisons and returns. Its display text is untouched in both versions.

The second cost is in the two `CellValueChanged` handlers. Each one calls the view model's after-edit method, `CashGridAfterEdit` or `TenderTypesGridAfterEdit`, with the focused column's field name. Those methods probably recompute the drawer's totals across the grid. That work is wasted when the committed value equals the old one, for example when a cashier opens a count cell, types the same figure and tabs on. `CellValueChangedEventArgs` carries both `OldValue` and `Value`. If `object.Equals(e.OldValue, e.Value)` holds, the handler can return before calling into the view model.

I use `object.Equals` rather than `==` because both values are boxed. Reference equality would almost never hold, while the static `Equals` calls the value's own equality and copes with nulls on either side. If the editor posts a different numeric type from the one stored, for instance a boxed decimal against a boxed int, the two values do not compare equal. The handler then falls through to the recalculation exactly as today. This errs on the side of doing the work and never wrongly skips it. A genuine change, say a cell going from 20 to 25, still reaches `CashGridAfterEdit` with the focused column's field name. A re-entry of 20 over 20 now stops at the check.

I considered passing `e.Column.FieldName` instead of the focused column. That would change which name the view model receives whenever focus has already moved on, and it does nothing for speed, so the focused-column lookup and the surrounding try/catch stay as they are. I also considered a table of column names or cached column references for the display handler. For two names, one field-name read and two ordinal string comparisons are already cheap, and a cache would have to track columns being rebuilt.

The skip does change one thing a caller could notice. The view model is no longer told about edits that leave a cell's value unchanged. That is the point of the change, and it holds only if the after-edit methods depend on nothing but current values. That is probably so, but it still has to be checked in the view model before relying on it. The file's header comment currently says every cell edit passes the field name on, and describes the display-text handler without noting how often it runs. I update both sentences so the header stays true.

Tests should cover the display handler in three cases: a Count cell with 0, an Amount cell with 0, and a nonzero value in each. Only the zero cases should come back blank. A cell in an unrelated column must keep its text and must not touch `e.Row`. For the edit handlers, a test should raise `CellValueChanged` with equal old and new values and assert that the view model's after-edit method is not called. A differing pair must still produce exactly one call with the focused column's field name.

@@ -2,8 +2,9 @@
  * Code-behind for the drawer-close window, which binds a POSDrawerCloseViewModel as its data
  * context. The window closes itself when the view model raises EventCloseForm or when Cancel is
  * clicked, and OnClosing removes that subscription. Cell edits in the cash grid and the
- * tender-type grid pass the focused column's field name to the view model's after-edit methods. A
- * display-text handler shows zero counts and amounts in deposit-slip rows as empty cells.
+ * tender-type grid pass the focused column's field name to the view model's after-edit methods,
+ * unless the edit leaves the cell holding the value it already had. A display-text handler, which
+ * runs for every painted cell, shows zero counts and amounts in deposit-slip rows as empty cells.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -54,14 +55,21 @@
 
         private void GridControl_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
+            // The grid raises this for every cell it paints, in every column, so the column's
+            // field name is read once and every column other than Count and Amount returns
+            // before the row is touched.
+            string fieldName = e.Column.FieldName;
+            bool isCount = fieldName == "Count";
+            if (!isCount && fieldName != "Amount")
+            {
+                return;
+            }
+
             // Each row is cast to DepositSlipsDEntity, so the grid's rows are expected to be of
-            // that type. A Count or Amount of 0 displays as a blank cell, while the stored value
-            // stays 0.
-            if (e.Column.FieldName == "Count" && ((DepositSlipsDEntity)e.Row).Count == 0)
-            {
-                e.DisplayText = string.Empty;
-            }
-            if (e.Column.FieldName == "Amount" && ((DepositSlipsDEntity)e.Row).Amount == 0)
+            // that type. The row is fetched and cast only once. A Count or Amount of 0 displays
+            // as a blank cell, while the stored value stays 0.
+            DepositSlipsDEntity depositSlip = (DepositSlipsDEntity)e.Row;
+            if (isCount ? depositSlip.Count == 0 : depositSlip.Amount == 0)
             {
                 e.DisplayText = string.Empty;
             }
@@ -69,6 +77,13 @@
 
         private void CashData_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // An edit that leaves the cell holding the value it had before needs no
+            // recalculation, so the view model is not called for it.
+            if (object.Equals(e.OldValue, e.Value))
+            {
+                return;
+            }
+
             try
             {
                 // The field name comes from the grid's focused column rather than from e.Column.
@@ -81,6 +96,13 @@
 
         private void TenderTypes_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // As in the cash grid, an edit that leaves the value unchanged skips the view
+            // model's recalculation.
+            if (object.Equals(e.OldValue, e.Value))
+            {
+                return;
+            }
+
             try
             {
                 // This follows the same pattern as the cash grid, but the field name comes from
